The shower door test presses interact three times but only looks at the door at the end. A door that opens on the first press and then ignores the dad would pass, although the test is about reopening after closing. We want the door checked after every press, and with two shower doors in the level, opening one must leave the other as it was.

The present test sends three interact presses in a single Type call and only then asserts that door.state is true and that the tag is "Close". Those two facts are also what a single successful press leaves behind. Nothing in between confirms that the second press shut the door, so the claim in the test's name, that the dad opens it again after closing it, is never actually established.

Two sequences of door states show the gap. A working door goes true, false, true over the three presses, and the present assertions see true and "Close". A door that gets stuck goes true, true, true, and the present assertions see exactly the same values and pass. With a check after each press, the working door still passes, while the stuck one fails at the second press, where state should be false and the tag should be back to "Open". I also check the door before the first press, so that a door which starts out open cannot slip through as a success.

I considered a theory with the number of presses as its parameter. That would start a fresh game for each count, and it would still need the same pair of expectations. A loop over the expected states inside the one game reads closer to what the dad does and keeps the existing test name. The state and the tag belong together, since "Open" and "Close" name the action the door offers next, so one small assertion covers both and they cannot be checked separately by mistake.

The other gap is that only one door ever exists in the test. If a press reached a door through something shared between doors, a single door could not reveal it. I therefore want a second case with one door in front of the dad and another at his right, at the same height and distance. After the first press the front door must be open and the right one still shut; after he turns and presses again, both must be open. The last check shows that the right door is a usable door and also that opening it did not shut the front one. The two get different names, because the game probably looks objects up by name and a clash would blur what the test proves.

Since both cases need the same box with a Rigidbody, HingeJoint and PhotonView, the construction moves into a helper beside Item, with the size, layer, tag and components unchanged. The mouse step of 45 should be a quarter turn to the right, which puts the second door straight ahead; that ratio is the one thing to confirm when the case first runs. The empty error list is still asserted at the end of both cases, so a complaint from the game during a close or a turn also fails them.

@@ -18,6 +18,17 @@
         go.layer = layer;
         go.tag = tag;
         return go;
+    }
+
+    // A shut shower door at a place.
+    static Door1 ShowerDoor(string name, Vector3 at) =>
+        Item(name, at, 0.3f, 8, "Open", typeof(Rigidbody), typeof(HingeJoint), typeof(PhotonView)).AddComponent<Door1>();
+
+    // The door's state, and the tag that offers the dad what he can do with it next.
+    static void AssertDoor(bool open, Door1 door)
+    {
+        Assert.Equal(open, door.state);
+        Assert.Equal(open ? "Close" : "Open", door.tag);
     }
 
     // A trigger around a place that sends the baby who enters it to its hazard.
@@ -131,11 +142,33 @@
     public void TheDadOpensTheShowerDoorAgainAfterClosingIt()
     {
         Type("click LocalGame", "wait 0.5");
-        var door = Item("Shower Door", new Vector3(0, 1.6f, 0.6f), 0.3f, 8, "Open", typeof(Rigidbody), typeof(HingeJoint), typeof(PhotonView)).AddComponent<Door1>();
-
-        Type("wait 0.1", "press p1 Interact", "press p1 Interact", "press p1 Interact");
-        Assert.True(door.state);
-        Assert.Equal("Close", door.tag);
+        var door = ShowerDoor("Shower Door", new Vector3(0, 1.6f, 0.6f));
+
+        Type("wait 0.1");
+        AssertDoor(false, door);
+        foreach (bool open in new[] { true, false, true })
+        {
+            Type("press p1 Interact");
+            AssertDoor(open, door);
+        }
+        Assert.Empty(errors);
+    }
+
+    // One shower door in front of the dad and one at his right: he opens the first, turns and opens the other.
+    [Fact]
+    public void EachShowerDoorOpensOnItsOwn()
+    {
+        Type("click LocalGame", "wait 0.5");
+        var front = ShowerDoor("Shower Door", new Vector3(0, 1.6f, 0.6f));
+        var right = ShowerDoor("Right Shower Door", new Vector3(0.6f, 1.6f, 0));
+
+        Type("wait 0.1", "press p1 Interact");
+        AssertDoor(true, front);
+        AssertDoor(false, right);
+
+        Type("axis Mouse X 45", "axis Mouse X 0", "press p1 Interact");
+        AssertDoor(true, front);
+        AssertDoor(true, right);
         Assert.Empty(errors);
     }
 
